Radar charts write each item's name centred on the end of its spoke, however long the name is and however little space there is. A long name at the side, or any name near the edge of a small chart, runs off the image and part of it is lost. Names should stay readable: one that would leave the drawing area should break over at most two lines, end in "..." if it still does not fit, and be moved back inside. Names should be centred by the font they are drawn in. Names that already fit keep their text and line breaks.

The present code places an item name by measuring it, taking half its width off the X of the spoke tip, and shifting it vertically by its height times the sine of the spoke angle. Nothing in that calculation looks at where the drawing surface ends. Whatever falls outside is simply not painted, so the reader sees half a word and has no sign that the rest exists.

The place for a remedy is already marked out. The name passes through GetGoodLengthText on its way to DrawString, and that method only returns its argument. It receives the text alone, with no width, so it could not decide anything useful even if it had a body. The need is therefore twofold: give that method a width to work against, and make the placement aware of the surface.

A concrete case shows the loss. Take a surface 400 pixels wide and a right-hand spoke tip at X 330, with a name that measures 200 pixels. Today it starts at 230 and ends at 430, so its last 30 pixels are gone. On a 300-pixel surface with a tip at X 285, even a modest 60-pixel name runs from 255 to 315 and loses 15 pixels.

I take the limit from the Graphics object itself, through VisibleClipBounds, rather than from the chart's own graph rectangle. A name that pokes slightly out of the plot rectangle but is still on the image can be read today, and moving it would alter charts that have no problem. The visible bounds describe exactly the region outside which text is lost. I read them once per DrawGraph call into a field, next to the brush the names use.

The first step for each name is then a test: compute its rectangle as now and ask whether the surface contains it. If it does, the name is drawn whole, at that position, through the same kind of DrawString call as today. That keeps the wrapping logic away from every chart that already works, including names that carry their own line breaks, which continue to be left-aligned.

For a name that does not fit, I need a width to wrap to. The natural one is the room for text centred on the tip, which is twice the distance to the nearer side edge. In the first example that is 2 times 70, or 140 pixels. The name goes onto two lines of at most 140 pixels each; if the wider one measures 120, the block spans 270 to 390 and is entirely visible, still centred on its spoke.

That width alone is too strict when the tip sits close to the edge. In the second example it gives 2 times 15, or 30 pixels, and nearly every name would shrink to an ellipsis. So I set a floor of a quarter of the surface width, 75 pixels there. The 60-pixel name keeps its single line and slides left to start at 240 and end at 300. It leaves the exact centre of the spoke, which I accept in exchange for a whole word.

Sliding without any width limit would be simpler, but a very long name pushed inwards would lie across the middle of the plot and hide the data. Cutting without sliding would be simpler too, but it throws text away when a small shift would have kept it. Wrapping first, cutting only what remains, and moving last loses the least. I cap the wrap at two lines because each extra line at the top or bottom eats into the plot in the same way.

The wrapping itself is greedy: words join the current line while it measures within the limit, then a new line starts. When no line is left, the remaining words are appended to the last one so that the cut visibly marks them as missing. A single word that is too wide is shortened on its own line. The cut drops one character at a time until the text plus "..." fits, trims a trailing space before the dots, and never splits a surrogate pair. Names are short, so measuring repeatedly is not a concern.

Measurement needs one correction along the way. The present code measures with the item's Label.Font but draws with the series' Label.Font. Where the two differ, the width is wrong and the name is off centre, and a fitting test based on it would be wrong too. I measure with the font that draws. The visible consequence is that names in charts with differing fonts shift slightly, to being properly centred; where the fonts are equal the position is calculated the same way as before.

The vertical direction uses the same correction. With a top tip at Y 15 and a text height of 20, the sine is -1 and the name starts at -5 today, so its upper edge is cut. It now starts at 0. A wrapped name uses its full two-line height in the shift, so at the top its lower line still ends at the tip before any correction is applied.

Some inputs deserve care. An empty or null name paints nothing today, so I return early and the splitting code never meets null. Splitting on all whitespace means that a name with its own line breaks is reflowed, but only if it did not fit. If the surface is so small that not even the dots fit, the left and top edges win and the beginning is what shows. Wrapped lines are centred under each other with a StringFormat that is disposed right after use.

I add no setting for this. The show-names switch stays as it is, and the factory that creates RadarGraph with its parameterless constructor needs no change. Two things remain as they are: neighbouring names can still overlap when there are many items, and a legend drawn on the same surface can probably still be touched, since the surface bounds know nothing about it. Both are separate questions of layout.

A test should render onto a bitmap and pin down four things: a short name on a roomy surface stays in place when item and series fonts match; a wide name at a side spoke leaves no text cut at the edge and takes two lines; one unbroken overlong word ends in "..."; and a name at the top of a small chart starts no higher than the surface. A case with an item font larger than the series font should confirm that the centring follows the drawn size.

@@ -4,7 +4,8 @@
  * starting straight up. For the first column only, it calls DrawDefaultRadar to paint the
  * background grid, axis, ticks and scale labels. It then maps each item's Y value to a distance
  * from the center using the axis factor's unit pixels, interval and minimum, draws markers and
- * item names, and joins the points as an outline or a filled polygon. Pens and brushes are kept in
+ * item names, and joins the points as an outline or a filled polygon. A name that would run off the
+ * drawing surface is wrapped, shortened and moved back inside it. Pens and brushes are kept in
  * fields between calls and released in Dispose.
  */
 namespace Hippo.charts
@@ -56,6 +57,19 @@
 		/// they fade.
 		/// </summary>
 		int flag = 1;
+		/// <summary>
+		/// Most lines a wrapped item name may take before the rest of it is cut.
+		/// </summary>
+		const int MaxNameLines = 2;
+		/// <summary>
+		/// Share of the surface width a wrapped item name may always use, however close to the edge
+		/// its spoke ends.
+		/// </summary>
+		const float MinNameShare = 0.25f;
+		/// <summary>
+		/// Marks the end of an item name that was cut.
+		/// </summary>
+		const string NameEllipsis = "...";
 		#endregion
 
 
@@ -74,6 +88,8 @@
             int _BackValueVeritcalInterval = Figures.StarChartEmpty;
             PlacePen = new Pen(Color.FromArgb(50, Color.Gray), 1);
             TextSol = new SolidBrush(tempseries.Label.ForeColor);
+            // Anything drawn outside these bounds is lost, so item names are kept within them.
+            nameSurface = g.VisibleClipBounds;
 
 			//GraphColor를 만듦 (ColumnIndex에 따른 Series Column의 색 및 Interval에 대응하는 음영0)
 			Colors = new GraphColor(tempseries.SeriesColor, tempseries.Transparency, ColumnIndex);
@@ -251,19 +267,13 @@
                     }
                 }
 
-                SizeF TextSize = g.MeasureString(tempseries.items[xcount].Name, tempseries.items[xcount].Label.Font);
-                float TextlineWidth = TextSize.Width;
-                float TextlineHeight = g.MeasureString(tempseries.items[xcount].Name, tempseries.items[xcount].Label.Font).Height;
-                // The name is centered horizontally on the spoke tip. Adding height * sin lifts it
-                // fully above the tip at the top (sin -1) and pushes it below at the bottom (sin
-                // 1), with no shift at the sides.
-                PointF Desc = new PointF((float)(Zero.X + l * Math.Cos(i * Math.PI / 180) - TextlineWidth / 2),
-                    (float)(Zero.Y + l * Math.Sin(i * Math.PI / 180) + TextlineHeight * Math.Sin(i * Math.PI / 180)));
-
-                string temp = tempseries.items[xcount].Name;
                 if (_seriesList.Radar.IsShowItemNames)
                 {
-                    g.DrawString(GetGoodLengthText(temp), tempseries.Label.Font, TextSol, Desc);
+                    double sin = Math.Sin(i * Math.PI / 180);
+                    PointF SpokeTip = new PointF(
+                        (float)(Zero.X + l * Math.Cos(i * Math.PI / 180)),
+                        (float)(Zero.Y + l * sin));
+                    DrawItemName(tempseries.items[xcount].Name, SpokeTip, sin);
                 }
 
 				xcount++;				
@@ -571,11 +581,112 @@
 		}
 
         /// <summary>
-        /// Returns the name unchanged.
-        /// </summary>
-        private string GetGoodLengthText(string text)
+        /// Draws an item name at the tip of its spoke. A name that would run off the drawing
+        /// surface is wrapped, shortened if it is still too long, and moved back inside.
+        /// </summary>
+        private void DrawItemName(string name, PointF tip, double sin)
         {
-            return text;
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            RectangleF area = GetNameArea(name, tip, sin);
+            if (nameSurface.Contains(area))
+            {
+                g.DrawString(name, tempseries.Label.Font, TextSol, area.Location);
+                return;
+            }
+
+            // Width that text centered on the tip can take before it reaches the nearer edge.
+            float room = 2 * Math.Min(tip.X - nameSurface.Left, nameSurface.Right - tip.X);
+            string text = GetGoodLengthText(name, Math.Max(room, nameSurface.Width * MinNameShare));
+
+            // The left and top edges win if the text is larger than the surface, so that its
+            // beginning stays visible.
+            area = GetNameArea(text, tip, sin);
+            area.X = Math.Max(nameSurface.Left, Math.Min(area.X, nameSurface.Right - area.Width));
+            area.Y = Math.Max(nameSurface.Top, Math.Min(area.Y, nameSurface.Bottom - area.Height));
+
+            using (StringFormat centered = new StringFormat())
+            {
+                centered.Alignment = StringAlignment.Center;
+                g.DrawString(text, tempseries.Label.Font, TextSol, area.X + area.Width / 2, area.Y, centered);
+            }
+        }
+
+        /// <summary>
+        /// The text is centered horizontally on the spoke tip. Adding height * sin lifts it fully
+        /// above the tip at the top (sin -1) and pushes it below at the bottom (sin 1), with no
+        /// shift at the sides.
+        /// </summary>
+        private RectangleF GetNameArea(string text, PointF tip, double sin)
+        {
+            SizeF size = g.MeasureString(text, tempseries.Label.Font);
+            return new RectangleF(tip.X - size.Width / 2, tip.Y + (float)(size.Height * sin),
+                size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Breaks the name between words into at most MaxNameLines lines no wider than maxWidth
+        /// and cuts whatever is still too wide.
+        /// </summary>
+        private string GetGoodLengthText(string text, float maxWidth)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string finished = string.Empty;
+            string line = string.Empty;
+            int lineCount = 1;
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                string longer = line.Length == 0 ? words[i] : line + " " + words[i];
+                if (line.Length == 0 || IsWithinWidth(longer, maxWidth))
+                {
+                    line = longer;
+                    continue;
+                }
+                if (lineCount == MaxNameLines)
+                {
+                    // No line is left, so the remaining words join this one and get cut with it.
+                    line += " " + string.Join(" ", words, i, words.Length - i);
+                    break;
+                }
+                finished += CutToWidth(line, maxWidth) + "\n";
+                line = words[i];
+                lineCount++;
+            }
+            return finished + CutToWidth(line, maxWidth);
+        }
+
+        /// <summary>
+        /// Drops characters from the end until the line and its ellipsis fit into maxWidth.
+        /// </summary>
+        private string CutToWidth(string line, float maxWidth)
+        {
+            if (IsWithinWidth(line, maxWidth))
+            {
+                return line;
+            }
+            for (int length = line.Length - 1; length > 0; length--)
+            {
+                // Never keeps only the first half of a surrogate pair.
+                if (char.IsHighSurrogate(line[length - 1]))
+                {
+                    continue;
+                }
+                string shorter = line.Substring(0, length).TrimEnd() + NameEllipsis;
+                if (IsWithinWidth(shorter, maxWidth))
+                {
+                    return shorter;
+                }
+            }
+            return NameEllipsis;
+        }
+
+        private bool IsWithinWidth(string text, float maxWidth)
+        {
+            return g.MeasureString(text, tempseries.Label.Font).Width <= maxWidth;
         }
         #region IDisposable 멤버
 
@@ -628,6 +739,10 @@
         }
  
         RectangleF graphArea;
+        /// <summary>
+        /// Visible part of the drawing surface, read at the start of each DrawGraph call.
+        /// </summary>
+        RectangleF nameSurface;
 
         #endregion
     }
